When a user picks contacts and companies together and runs the issue register by recipient, the companies are silently ignored and the workbook covers only the contacts. Nothing tells the user that part of the selection was dropped, so the register looks complete when it is not. A mixed selection of items should report on everything in it, with each company treated as it is when companies are selected alone, including its people. Selections of only contacts or only companies, and a single contact opened as the subject of the report, should give the same rows as today.

The gap is stated in the code's own words. The summary on CreateReport says that contact ids take precedence and that a selection mixing contacts and companies reports only on the contacts. The company lookup sits behind a check that contactIds is null, so one contact among the items is enough to keep every selected company out of the filter.

I consider this a fault and not a design choice worth keeping, because the result misleads. An issue register is the sort of document someone uses to show what was sent to whom. If a company was selected and its rows are absent, a reader naturally concludes that nothing was sent to it. The loss is silent, since the reporter neither refuses the selection nor marks the output.

Take items holding one contact K1 and one company C9, where C9 has contacts K5 and K6, and a business object that is not itself a contact. Today the item loop in GetContactIds collects K1 and returns an array with that single id, so companyIds stays null. The filter that goes on is no companies and the contact K1. What I want is companies [C9] and contacts [K1, K5, K6], which is what the two selections would produce if they were run separately and put together.

The expansion of C9 to K5 and K6 matters. CreateIssueRegisterByRecipient widens companies to their contacts only when companyIds is set and contactIds is null. If I merely pass both arrays, that condition is false and C9 goes in without its people. A recipient row that carries K5 but no company id would then be missing from the mixed report while it appears in the company-only one. So the widening has to happen for the mixed case too.

The obvious place to do that is the condition itself, by dropping the contactIds == null half. I decide against it. The method is public, and a caller who passes both arrays today gets exactly the contacts it named plus direct matches on the companies. Widening there would quietly give such a caller more rows. Instead the mixed case is widened in CreateReport before the call, and the public method keeps its condition as it stands. The lookup of contacts per company moves into GetContactIdsOfCompanies, so both paths share one definition. An empty company array still gives an empty contact array there, not null.

Next comes the question of when a selection counts as mixed. I limit it to the items. If I simply collected companies from every source whenever contacts are found, a business object that is a company with a few of its contacts among the items would turn into a report on the whole company. That is a narrower selection today, and probably a deliberate one: someone opens a company and marks two people. With the new condition, companies are taken from the items only, so that case finds no company there and companyIds remains null.

The reverse case needs care as well. When the business object is itself a contact, or a bare Guid, GetContactIds returns that one id before it considers the items. Such a report has one clear subject, and I leave it alone: the new branch requires GetContactId(businessObject) to be Guid.Empty. It also requires that the items contain at least one contact. Without that second test, contacts that come from a list business object would be joined by whatever companies happen to be in the items, which is a combination nobody selected as such.

There is a trap in GetCompanyId. It accepts a Guid as it stands, just as GetContactId does. At present that does no harm, because a non-empty Guid is always claimed as a contact id first, and the company lookup is then never reached. Once both lookups run over the same items, the same Guid would be claimed twice. Items holding a Guid G and the company C9 would give companies [G, C9] and a pointless contact lookup for G. I therefore take the Guid case out of GetCompanyId, so that G is a contact id only, as it is now. An empty Guid still maps to Guid.Empty by falling through to the last return.

The two item loops, one in GetContactIds and one in GetCompanyIds, differ only in which mapping function they call. The mixed branch needs the same loop for both kinds, and a third and fourth copy would be poor. CollectIds takes the items and the mapping, skips anything that maps to an empty id, and returns null when nothing matched. That null keeps the existing fall-through: when no item qualifies, both methods go on to look at the list forms of the business object. The old loops were guarded by a length check; an empty array now runs zero iterations and gives null, which leads to the same place. A null Items array fails in either form, which matches the documented expectation that it is not null.

The mixed branch does walk the items three times: once inside GetContactIds, once to confirm that contacts are among them, and once for the companies. These are type tests on a user's selection, so I prefer that to an extra out parameter on GetContactIds to say where its ids came from. The costlier part is the contact lookup per company, and that is the same price a company-only report already pays.

Overlap is possible and harmless. If K5 is selected alongside C9, the combined contact array holds K5 twice, once from the item and once from the widening. The note above the widening condition already says that the query only tests membership, so repeats add no rows. A recipient matching by both company and contact is still a single row for the same reason. I see no need to remove duplicates.

Order inside the contact array changes nothing I can think of for the same reason, but I keep it predictable: the selected contacts first, then the contacts of each company in selection order. For single-kind selections the arrays are built as before. Only contacts among the items means that the company collection is null, and the contact array is passed on untouched. Only companies means that contactIds is null, and the existing path through GetCompanyIds applies, including the widening inside CreateIssueRegisterByRecipient.

The documentation has to follow. The summary on CreateReport currently promises the very behaviour I am removing, so it must describe the new rule: a contact as business object stands alone, contacts and companies among the items go together, and companies from elsewhere are a fallback. The summary on GetCompanyId says it works the same way as GetContactId, which stops being true for a Guid, and the reason deserves a sentence so that nobody restores the case for symmetry.

For tests, I would pin the mixed case first: K1 and C9 as items must produce rows for K1, for C9 directly, and for K5 and K6. Then come the boundaries: a company as business object with only contact items reports just those contacts; a contact as business object with a company among the items reports just that contact; a Guid next to a company counts as a contact. A last check calls CreateIssueRegisterByRecipient with both arrays and confirms that the companies are not widened. These probably need a database with seeded recipients, since the contact lookup and the query both appear to go to real data.

@@ -63,17 +63,7 @@
             // de-duplicated; the query only tests membership, so repeats add no rows.
             if (companyIds != null && contactIds == null)
             {
-                var collectedContactIds = new List<Guid>();
-
-                foreach (var companyId in companyIds)
-                {
-                    // One lookup per company; an empty company array leaves an empty contact array
-                    // here, not null.
-                    var contactIdsPerCompany = Contact.GetContactIds(companyId);
-                    collectedContactIds.AddRange(contactIdsPerCompany);
-                }
-
-                contactIds = collectedContactIds.ToArray();
+                contactIds = GetContactIdsOfCompanies(companyIds);
             }
 
             // Runs the query through the data portal. Null id arrays become empty ones inside the
@@ -178,9 +168,10 @@
 
         /// <summary>
         /// Expects a non-null context whose Items array is not null; both are read without checks.
-        /// Contact ids take precedence: company ids are looked up only when no contact id can be
-        /// found, so a selection mixing contacts and companies reports only on the contacts. If
-        /// neither lookup yields ids, both arrays stay null and the report has no rows.
+        /// A contact as the business object is reported alone. Contacts and companies mixed among
+        /// the items are reported together, the companies widened to their contacts. In all other
+        /// cases company ids are looked up only when no contact id can be found. If neither lookup
+        /// yields ids, both arrays stay null and the report has no rows.
         /// </summary>
         void IReporter.CreateReport(ReportContext context, string fileName, ReportTemplate reportTemplate)
         {
@@ -194,6 +185,18 @@
             if (contactIds == null)
             {
                 companyIds = GetCompanyIds(businessObject, items);
+            }
+            else if (GetContactId(businessObject) == Guid.Empty && CollectIds(items, GetContactId) != null)
+            {
+                // The contacts came from the items, so companies selected next to them count too.
+                // They are widened here because CreateIssueRegisterByRecipient does not expand
+                // companies when contact ids are given.
+                companyIds = CollectIds(items, GetCompanyId);
+
+                if (companyIds != null)
+                {
+                    contactIds = contactIds.Concat(GetContactIdsOfCompanies(companyIds)).ToArray();
+                }
             }
 
             DateTime? dateFrom = null;
@@ -255,24 +258,11 @@
 
             // Items that are not contacts or Guids give Guid.Empty and are skipped; the collected
             // ids are used only when at least one item matched.
-            if (items.Length > 0)
-            {
-                var collector = new GuidCollector();
-
-                foreach (var item in items)
-                {
-                    var itemId = GetContactId(item);
-
-                    if (itemId.IsNotEmpty())
-                    {
-                        collector.Add(itemId);
-                    }
-                }
-
-                if (collector.Count > 0)
-                {
-                    return collector.ToArray();
-                }
+            var itemIds = CollectIds(items, GetContactId);
+
+            if (itemIds != null)
+            {
+                return itemIds;
             }
 
             // An empty ContactList returns null at once instead of trying the sequence check
@@ -355,24 +345,11 @@
                 return new[] { id };
             }
 
-            if (items.Length > 0)
-            {
-                var collector = new GuidCollector();
-
-                foreach (var item in items)
-                {
-                    var itemId = GetCompanyId(item);
-
-                    if (itemId.IsNotEmpty())
-                    {
-                        collector.Add(itemId);
-                    }
-                }
-
-                if (collector.Count > 0)
-                {
-                    return collector.ToArray();
-                }
+            var itemIds = CollectIds(items, GetCompanyId);
+
+            if (itemIds != null)
+            {
+                return itemIds;
             }
 
             var l = businessObject as CompanyList;
@@ -411,16 +388,42 @@
         }
 
         /// <summary>
-        /// Maps one object to a company id the same way GetContactId does for contacts, also
-        /// accepting CompanySummary; anything else gives Guid.Empty.
+        /// Maps every item through getId and gathers the ids that are not empty. Returns null when
+        /// no item matched.
+        /// </summary>
+        private static Guid[] CollectIds(Object[] items, Func<Object, Guid> getId)
+        {
+            var collector = new GuidCollector();
+
+            foreach (var item in items)
+            {
+                var itemId = getId(item);
+
+                if (itemId.IsNotEmpty())
+                {
+                    collector.Add(itemId);
+                }
+            }
+
+            return collector.Count > 0 ? collector.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Returns the contacts of all the companies, with one lookup per company; an empty company
+        /// array gives an empty array, not null.
+        /// </summary>
+        private static Guid[] GetContactIdsOfCompanies(Guid[] companyIds)
+        {
+            return companyIds.SelectMany(companyId => Contact.GetContactIds(companyId)).ToArray();
+        }
+
+        /// <summary>
+        /// Maps a Company, CompanySummary or CompanyInfo to its Id and anything else to Guid.Empty.
+        /// A bare Guid is not accepted, because GetContactId already takes it as a contact id and
+        /// both methods can run over the same items.
         /// </summary>
         private Guid GetCompanyId(Object obj)
         {
-            if (obj is Guid)
-            {
-                return (Guid)obj;
-            }
-
             var company = obj as Company;
 
             if (company != null)
